The variable properties dialog depends on translations working, and it copes badly when they do not. If the DiaText entry for OK or Cancel is missing or blank, that button opens with no caption, so the user cannot tell the two apart. If the translation manager throws while captions load, the dialog cannot be built and the variable cannot be edited at all. If the manager returns no names, GetNames reports a confusing null-reference error and returns nothing, despite its comment. A translation problem should fall back to the built-in captions, be reported, and leave the dialog usable.

The constructor calls InitializeComponent and then LoadStrings. LoadStrings first calls TranslationManager.LoadStrings(this), then builds a DiaText, loads it, and assigns DiaText.OK and DiaText.CANCEL straight to the two buttons. None of this is guarded, and nothing checks what comes back. The designer captions ("OK", "Storno" and the form text "Variable properties") are only defaults that translation is expected to overwrite.

That leaves three weak spots, and all of them come down to a translation source that is incomplete or broken. First, if DiaText.CANCEL is empty, for example because a language file lacks that entry, the assignment replaces "Storno" with an empty string. The dialog then shows a blank button next to OK. Second, if TranslationManager.LoadStrings or DiaText.LoadStrings throws, the exception escapes the constructor. EditVariablePropertiesDlg.Edit never gets past its first line, and the caller, which is VariableControl via `if (EditVariablePropertiesDlg.Edit(_variable))`, gets the exception instead of a dialog. A broken translation file therefore makes variable editing impossible. Third, GetNames assigns the result of TranslationManager.GetNames straight to nvc and calls Remove on it. If that result is null, Remove throws inside the try. The catch shows the framework's null-reference message, which means nothing to a user, and the method returns null. Its own comment promises that it "still returns something".

I want each of these to degrade to what the designer already set up. For the button captions, a small private static helper takes the translated text and a fallback and returns the fallback when the translation is null, empty or only whitespace. I check the whitespace case with Trim rather than String.IsNullOrWhiteSpace, because I would rather not depend on a newer framework than the file clearly needs. LoadStrings captures the current form text and both button texts before it touches any translation source, then runs the existing sequence inside a try. Inside the try, okText and cancelText are filtered through the helper. After the try, the form caption is checked the same way, since TranslationManager.LoadStrings probably writes this.Text as well and could blank it the same way. The saved captions are then applied.

I prefer catching in LoadStrings over catching in Edit or in the constructor for two reasons. GetNames already shows errors with MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error), so the same pattern keeps the file consistent. And catching inside LoadStrings lets the dialog finish construction with usable captions, whereas catching in Edit would only turn the failure into "edit returned false" and still leave the user unable to edit. One consequence is that the catch uses DiaText.ERROR even when DiaText is the source that failed. That is a static field that GetNames already relies on in the same situation, so I accept it. At worst the message box has a plain caption.

The ordering comment stays true, because DiaText still runs after TranslationManager and its values still win for OK and Cancel when they are present. The only new rule is that a blank value no longer wins. I extend the summary to say that a missing or blank text keeps the earlier caption and that a failure in either source is shown and leaves the dialog usable. The header comment at the top of the class also describes where captions come from, so it gets one more sentence about the fallback.

For GetNames, I read the manager's result into a local and replace the empty starting collection only when that local is not null. The two Remove calls then run on whichever collection is in place, and removing absent keys from an empty NameValueCollection is harmless. The summary gains a clause saying that a null result leaves the empty collection in place. An exception thrown by TranslationManager.GetNames itself still goes through the existing catch unchanged.

Some edge cases need care. If TranslationManager.LoadStrings succeeds and DiaText.LoadStrings throws, the buttons end up with the texts captured before LoadStrings ran. Before, the exception would have aborted everything, so this is strictly more usable. If LoadStrings is called a second time, the captured "previous" captions are the translated ones from the first call, which is the right fallback then. The fallback check also applies to the form caption when translation succeeds, but that only changes anything when the translated caption is blank.

Some concrete values make the difference clear. Suppose DiaText.OK is "OK" and DiaText.CANCEL is "". Today the dialog shows "OK" and an empty Cancel button. With the new code it shows "OK" and "Storno". Suppose instead TranslationManager.LoadStrings throws with the message "Section not found". Today Edit throws before any window appears. With the new code an error box with that message appears, then the dialog opens titled "Variable properties" with "OK" and "Storno", and Edit returns true or false as usual. If TranslationManager.GetNames returns null, GetNames today shows a null-reference message and returns null. With the new code it shows nothing and returns an empty collection.

A test should construct the dialog with a translation source whose OK and CANCEL entries are empty and assert that the buttons read "OK" and "Storno". Another test should make the manager throw from LoadStrings and assert that construction completes with the designer texts and the form caption intact. A third should make GetNames' source return null and assert a non-null, empty result. The message box makes the failure paths awkward to run unattended, so those cases probably need a test double for the translation manager. Whether one is easy to supply still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a Variable in a property grid so the user can edit it in a modal dialog. Edit hands the
  * grid a clone and copies it back onto the original only when the dialog returns OK, so Cancel
  * leaves the original untouched. Captions come from TranslationManager when the dialog is built,
- * and DiaText supplies the OK and Cancel texts.
+ * and DiaText supplies the OK and Cancel texts. A missing translation keeps the designer caption,
+ * and a failing translation source is reported without stopping the dialog from opening.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Starts from an empty collection, so a failure shows the error and still returns
-        /// something. The two buttons are removed because LoadStrings takes their text from
+        /// something, and a null result from TranslationManager leaves that empty collection in
+        /// place. The two buttons are removed because LoadStrings takes their text from
         /// DiaText.
         /// </summary>
         public NameValueCollection GetNames()
@@ -53,7 +55,9 @@
             NameValueCollection nvc = new NameValueCollection();
             try
             {
-                nvc = TranslationManager.GetNames(this);
+                NameValueCollection names = TranslationManager.GetNames(this);
+                if (names != null)
+                    nvc = names;
                 nvc.Remove(OKBtn.Name);
                 nvc.Remove(CancelBtn.Name);
             }
@@ -66,15 +70,30 @@
 
         /// <summary>
         /// Order matters: DiaText runs after TranslationManager and overwrites whatever it set on
-        /// OK and Cancel.
+        /// OK and Cancel. A missing or blank text keeps the caption the control showed before,
+        /// and a failure in either source shows the error and leaves the dialog usable with
+        /// those captions.
         /// </summary>
         public void LoadStrings()
         {
-            TranslationManager.LoadStrings(this);
-            DiaText diaText = new DiaText();
-            diaText.LoadStrings();
-            OKBtn.Text = DiaText.OK;
-            CancelBtn.Text = DiaText.CANCEL;
+            string caption = this.Text;
+            string okText = OKBtn.Text;
+            string cancelText = CancelBtn.Text;
+            try
+            {
+                TranslationManager.LoadStrings(this);
+                DiaText diaText = new DiaText();
+                diaText.LoadStrings();
+                okText = TextOrDefault(DiaText.OK, okText);
+                cancelText = TextOrDefault(DiaText.CANCEL, cancelText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            this.Text = TextOrDefault(this.Text, caption);
+            OKBtn.Text = okText;
+            CancelBtn.Text = cancelText;
         }
 
         #endregion
@@ -124,6 +143,19 @@
             {
                 TranslationManager.Manager.Translate(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the translated text unless it is missing or blank, in which case the fallback
+        /// caption is kept so no button or title is left empty.
+        /// </summary>
+        private static string TextOrDefault(string translated, string fallback)
+        {
+            if (String.IsNullOrEmpty(translated) || translated.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return translated;
         }
 
         protected override void Dispose(bool disposing)
